The account check only answers yes or no. Both lookup paths already learn more: a SID check resolves the account name and domain, and a name check finds the SID, the domain and the kind of account. All of that is thrown away, so a caller that wants to show or store the resolved account has to repeat the lookup.

The object should expose, after a successful check, the resolved account name, domain, SID string and account kind. These details must never disagree with IsValidAccount, including when the 500 ms wait runs out and the worker finishes later.

The helper has two branches. When `isSID` is true, it converts the string with `ConvertStringSidToSid`. It then calls `LookupAccountSid` twice, once to learn the buffer sizes and once to fill `name` and `domain`. Only the boolean of the second call is used. The filled buffers and the `snu` value go out of scope unused. When `isSID` is false, it calls `LookupAccountName` twice in the same sizing pattern. After the second call it has a binary SID in `pSid`, the domain in `domain` and the kind in `snu`. It frees the SID and keeps only `retVal`. The object therefore does the expensive, possibly network-bound work and then reports a single bit.

Callers build an `AccountValidation`, call `CheckAccount()` and read `IsValidAccount`. That must keep working exactly as now. I am adding read-only properties next to it and not changing the shape of the existing API. The constructor, `CheckAccount()` and the `IsValidAccount` getter and setter keep their signatures.

The resolved details are `AccountName`, `DomainName`, `Sid` and `Kind`. The kind comes from the `snu` out parameter, which is the system's SID_NAME_USE value. I expose it as a small nested enum, `AccountKind`, rather than a raw int, with the documented values 1 to 10 and an `Unresolved` zero for "nothing known". The cast `(AccountKind)snu` keeps any unexpected value intact, so nothing is lost if the system returns a number outside the list.

The SID path needs name, domain and kind from a binary SID. The name path, after it finds a SID, benefits from the same thing: `LookupAccountName` accepts forms like a bare name or a qualified one and does not hand back a canonical name. I therefore move the two-call `LookupAccountSid` sequence out of the SID branch into a static `LookupNames(pSid, out name, out domain, out kind)`. Both branches use it. The sizing comments move with it. This also removes `name` and `nameLength` from the top of the helper, where they would otherwise be dead locals.

For the SID string I add one more import, `ConvertSidToStringSid`. In the SID path this normalises what the caller passed. In the name path it is the only way to report the SID at all. The buffer it returns is allocated by the system in the same way as the one from `ConvertStringSidToSid`. The file already frees that one with `Marshal.FreeHGlobal`, so `SidToString` does the same after `Marshal.PtrToStringAuto`. If the conversion fails, `SidToString` returns null. In the SID path the original `user` string is used as a fallback, since it has just converted successfully and is therefore a valid SID string.

In the name path I keep validity decided exactly as today, by the second `LookupAccountName` result. The canonical-name lookup is a bonus only. If `LookupNames` fails on a SID that `LookupAccountName` just produced, the account stays valid. The name then falls back to `user` and the domain to what `LookupAccountName` wrote into `domain`. That fallback keeps the extra call from turning a valid account into an invalid one.

The harder part is consistency with the timeout. `CheckAccount` waits 500 ms. If the worker has not finished, it sets `IsValidAccount = false` and returns, but the thread keeps running. Today, a lookup that finishes at, say, 700 ms still executes `IsValidAccount = true` afterwards. The caller has already read false, so the returned value is right. The object, though, is left saying true. With four more fields written by the late thread, the object could also show a name and SID next to a false verdict, or a mix of fields from two runs if `CheckAccount` is called twice.

To stop that, each `CheckAccount` takes a run number from a `generation` counter under `resultLock` and hands it to the worker through a lambda. The worker no longer assigns `IsValidAccount` directly. It computes everything into locals and calls `Publish(run, ...)`, which takes the same lock and writes the verdict and all four details only if `run` still equals `generation`. On timeout, `CheckAccount` bumps `generation` under the lock, sets the verdict to false and clears the details. Any late `Publish` from that run then finds a stale number and does nothing. A lock plus a counter is all this needs. A separate "abandoned" flag would break as soon as the same object is checked twice, because a second run would have to reset it while the first thread might still be alive. The counter handles that case naturally. `Join` already gives the reading thread a memory barrier, so the getters do not need the lock.

I keep the existing quirks of which paths write a verdict at all. When the SID string does not convert, the helper returns without publishing, as it returned without assigning before. The same holds when the second `LookupAccountSid` fails. A fresh object therefore stays false, and an object that was valid from an earlier check keeps its earlier verdict and, now, its earlier details, which stay consistent with that verdict. In the name path every branch published a verdict before, and every branch still publishes one. The branch where the very first `LookupAccountName` returns true is probably unreachable, since `cbSid` starts at zero and `pSid` is zero. It still reports true, but with no details and `Unresolved` kind, because no SID buffer exists there to describe.

Take `"not-a-sid"` with `isSID` true. Today `ConvertStringSidToSid` fails, `FreeHGlobal(IntPtr.Zero)` frees nothing and `IsValidAccount` stays false. Under the new code the same happens: no `Publish` call, validity false, all four details null, `Kind` `Unresolved`. Now take a name lookup that completes after 500 ms. Today `CheckAccount` returns with false, and later the worker flips the field to true. Under the new code `CheckAccount` returns with false, the run number is already stale, and the late `Publish` is dropped. The object keeps saying false with no details.

The doc comments change to match. The class gains a summary saying what is reported. The `CheckAccount` summary says that a late result is discarded rather than merely "counts as invalid". The helper summary says that it publishes through `Publish` under its run number. The old in-line comment about the second `LookupAccountSid` failure moves to the publish decision in the SID branch, where it still holds. The odd "and use it do the real call" comment goes, because the code after it now does something different.

Tests should cover several things. A well-known SID string should resolve with non-null `AccountName`, `DomainName` and `Sid` and a kind other than `Unresolved`. A known local account name should produce a `Sid` beginning with "S-1-" and the same verdict as today. A garbage SID or unknown name should give false with null details. A second check on the same object should replace the first run's details. The timeout race is hard to force against the real API. It is best pinned down by asserting that after a false return caused by the timeout, the properties stay false and null even after waiting well past the lookup.

@@ -5,14 +5,45 @@
 
 namespace IxmeZo.Mseries.AccountValidation
 {
+    /// <summary>
+    /// Checks whether an account exists and, when it does, reports the resolved account name,
+    /// domain, SID string and kind of account.
+    /// </summary>
     public class AccountValidation
     {
         string user;
         bool isSID;
         bool isValidAccount;
+        string accountName;
+        string domainName;
+        string sidString;
+        AccountKind accountKind;
+        int generation;
+        readonly object resultLock = new object();
+
+        /// <summary>
+        /// Kind of account a lookup resolved to, as reported by the system (SID_NAME_USE).
+        /// </summary>
+        public enum AccountKind
+        {
+            Unresolved = 0,
+            User = 1,
+            Group = 2,
+            Domain = 3,
+            Alias = 4,
+            WellKnownGroup = 5,
+            DeletedAccount = 6,
+            Invalid = 7,
+            Unknown = 8,
+            Computer = 9,
+            Label = 10
+        }
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool ConvertStringSidToSid([In, MarshalAs(UnmanagedType.LPTStr)] string pStringSid, ref IntPtr sid);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern bool ConvertSidToStringSid(IntPtr sid, out IntPtr stringSid);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool LookupAccountSid(
@@ -46,11 +77,16 @@
 
         /// <summary>
         /// Runs the lookup on a separate thread and waits at most 500 ms; a slow lookup counts as
-        /// an invalid account even if it later finishes.
+        /// an invalid account with no details, and its result is discarded if it later finishes.
         /// </summary>
         public void CheckAccount()
         {
-            Thread th = new Thread(CheckAccountHelper);
+            int run;
+            lock (resultLock)
+            {
+                run = ++generation;
+            }
+            Thread th = new Thread(() => CheckAccountHelper(run));
             th.Start();   // start the thread then timeout
 
             // will return true if th is signaled before time out.
@@ -59,22 +95,30 @@
             if (!th.Join(500))
             {
                 //thread is not released after timeout
-                IsValidAccount = false;
+                lock (resultLock)
+                {
+                    // makes the late result of this run stale so it cannot land
+                    generation++;
+                    IsValidAccount = false;
+                    accountName = null;
+                    domainName = null;
+                    sidString = null;
+                    accountKind = AccountKind.Unresolved;
+                }
             }
         }
         /// <summary>
         /// Runs on the worker thread, where an exception would end the process: a SID that does
-        /// not convert leaves the account invalid.
-        /// </summary>
-        private void CheckAccountHelper()
+        /// not convert leaves the account invalid. Results are handed to Publish under the run
+        /// number of the CheckAccount call that started this thread.
+        /// </summary>
+        private void CheckAccountHelper(int run)
         {
             IntPtr pSid = IntPtr.Zero;
             int cbSid = 0;
             int cbDomain = 0;
             int snu;
             var domain = new StringBuilder();
-            StringBuilder name = new StringBuilder();
-            int nameLength = 0;
 
             if (isSID)
             {
@@ -85,25 +129,19 @@
                     return;
                 }
 
-                // first call of the function only returns the necessary buffer size
-                // so there is no sense of checking the return value
-                LookupAccountSid(null, pSid, name, ref nameLength, domain, ref cbDomain,
-                    out snu);
-
-                // Sizes come from the first call; the second call fails unless both buffers are at
-                // least this large.
-                domain = new StringBuilder(cbDomain);
-                name = new StringBuilder(nameLength);
-
-                // second call actually gets the name
-                if (LookupAccountSid(null, pSid, name, ref nameLength, domain, ref cbDomain,
-                    out snu))
-                {
-                    // The result stays false when the second lookup fails, since nothing else sets
-                    // it on this path.
-                    IsValidAccount = true;
-                }
+                string resolvedName;
+                string resolvedDomain;
+                AccountKind kind;
+                bool found = LookupNames(pSid, out resolvedName, out resolvedDomain, out kind);
+                string canonicalSid = SidToString(pSid);
                 Marshal.FreeHGlobal(pSid);
+
+                // The result stays false when the lookup fails, since nothing else sets
+                // it on this path.
+                if (found)
+                {
+                    Publish(run, true, resolvedName, resolvedDomain, canonicalSid ?? user, kind);
+                }
             }
             else
             {
@@ -121,22 +159,120 @@
                         domain = new StringBuilder(cbDomain);
                         pSid = Marshal.AllocHGlobal(cbSid);
                         retVal = LookupAccountName(null, user, pSid, ref cbSid, domain, ref cbDomain, out snu);
+
+                        string resolvedName = user;
+                        string resolvedDomain = domain.ToString();
+                        AccountKind kind = (AccountKind)snu;
+                        string sidText = null;
+                        if (retVal)
+                        {
+                            // prefer the spelling the system keeps for the account; a failure
+                            // here does not make the account invalid
+                            string canonicalName;
+                            string canonicalDomain;
+                            AccountKind canonicalKind;
+                            if (LookupNames(pSid, out canonicalName, out canonicalDomain, out canonicalKind))
+                            {
+                                resolvedName = canonicalName;
+                                resolvedDomain = canonicalDomain;
+                            }
+                            sidText = SidToString(pSid);
+                        }
                         Marshal.FreeHGlobal(pSid);
 
-                        // and use it do the real call
-                        IsValidAccount = retVal;
+                        if (retVal)
+                            Publish(run, true, resolvedName, resolvedDomain, sidText, kind);
+                        else
+                            Publish(run, false, null, null, null, AccountKind.Unresolved);
                     }
                     else
                     {
-                        IsValidAccount = false;
+                        Publish(run, false, null, null, null, AccountKind.Unresolved);
                     }
                 }
                 else
                 {
-                    IsValidAccount = true;
-                }
-            }
-        }
+                    Publish(run, true, null, null, null, AccountKind.Unresolved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a binary SID to its account name, domain and kind.
+        /// </summary>
+        private static bool LookupNames(IntPtr pSid, out string resolvedName, out string resolvedDomain, out AccountKind kind)
+        {
+            int nameLength = 0;
+            int cbDomain = 0;
+            int snu;
+            StringBuilder name = new StringBuilder();
+            var domain = new StringBuilder();
+
+            // first call of the function only returns the necessary buffer size
+            // so there is no sense of checking the return value
+            LookupAccountSid(null, pSid, name, ref nameLength, domain, ref cbDomain,
+                out snu);
+
+            // Sizes come from the first call; the second call fails unless both buffers are at
+            // least this large.
+            domain = new StringBuilder(cbDomain);
+            name = new StringBuilder(nameLength);
+
+            // second call actually gets the name
+            if (LookupAccountSid(null, pSid, name, ref nameLength, domain, ref cbDomain,
+                out snu))
+            {
+                resolvedName = name.ToString();
+                resolvedDomain = domain.ToString();
+                kind = (AccountKind)snu;
+                return true;
+            }
+            resolvedName = null;
+            resolvedDomain = null;
+            kind = AccountKind.Unresolved;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the string form of a binary SID, or null when it cannot be converted.
+        /// </summary>
+        private static string SidToString(IntPtr pSid)
+        {
+            IntPtr pText;
+            if (!ConvertSidToStringSid(pSid, out pText))
+                return null;
+            string text = Marshal.PtrToStringAuto(pText);
+            Marshal.FreeHGlobal(pText);
+            return text;
+        }
+
+        private void Publish(int run, bool valid, string name, string domain, string sid, AccountKind kind)
+        {
+            lock (resultLock)
+            {
+                // a run that CheckAccount already gave up on must not overwrite its verdict
+                if (run != generation)
+                    return;
+                IsValidAccount = valid;
+                accountName = name;
+                domainName = domain;
+                sidString = sid;
+                accountKind = kind;
+            }
+        }
+
         public bool IsValidAccount { get { return isValidAccount; } set { isValidAccount = value; } }
+
+        /// <summary>Account name resolved by the last completed check, or null.</summary>
+        public string AccountName { get { return accountName; } }
+
+        /// <summary>Domain of the account resolved by the last completed check, or null.</summary>
+        public string DomainName { get { return domainName; } }
+
+        /// <summary>SID string of the account resolved by the last completed check, or null.</summary>
+        public string Sid { get { return sidString; } }
+
+        /// <summary>Kind of the account resolved by the last completed check.</summary>
+        public AccountKind Kind { get { return accountKind; } }
     }
 }
